Asking the grid wrapper for a cell by row number only checks that the row is above 0. A row at or past the end of the grid reaches the grid indexer and throws, where a bad column just gives null. ColumnName with an out-of-range index also throws when the grid has no current column. Form code should get null for these, as it does for the other invalid cases.

Both row-based GetValue overloads guard the low end of the row: row 0 and below give null. GetValue(int row,int col) also checks that col is below Grid.Cols.Count before it indexes the grid. Neither overload checks the row against Grid.Rows.Count. A caller that loops one step too far, or holds a row number from before rows were removed, passes the guard and reaches Grid[row,col] or Grid[row,name]. The grid indexer then probably throws an out-of-range exception. So the wrapper handles bad input unevenly: a column past the end is null, a row past the end is an exception.

ColumnName has a similar gap. An index below 0 or at least Grid.Cols.Count falls back to Grid.Cols[Grid.Col].Name. Callers probably rely on passing -1 to get the current column. When the grid has no current cell, Grid.Col is probably -1, and then Cols[-1] throws instead of giving a name. Returning null there fits the rest of the wrapper, which answers null when there is nothing to read. The case where Grid.Col is valid still returns the current column's name.

For the rows, I add the upper bound to the existing conditions instead of wrapping the calls in try/catch the way the UCBackColor setter does. Swallowing exceptions here would also hide real errors from the grid. The wrapper already states its valid range next to the guards, so the check belongs there. In GetValue(int,int) the bound goes straight into the single condition next to the column bound, and the comment about row 0 and column 0 grows to mention the far end. In GetValue(int,string) the out-of-range row gets its own early return after the null check, so the existing condition with HasName stays as it reads now. Row 0 and negative rows still give null through the existing row > 0 test. Every row that is valid today returns exactly what it returns now.

Take a grid with five rows, so Rows.Count is 5, and a known column "amount". Today GetValue(5, "amount") passes row > 0 and HasName, then fails inside the grid indexer. With the new check it returns null. GetValue(5, 2) behaves the same way. GetValue(4, 2) still returns the cell value. ColumnName(-1) while Grid.Col is -1 throws today and returns null after the change. ColumnName(-1) while Grid.Col is 3 still returns the name of column 3.

A test should cover rows equal to Rows.Count and larger for both overloads and expect null. It should check that the last valid row, Rows.Count - 1, still returns its value. It should call ColumnName(-1) with and without a current column. GetValue(string) uses Grid.Row, which the grid itself keeps in range, so it stays as it is.

@@ -131,7 +131,12 @@
 		{
 			if (index < 0 || index >= Grid.Cols.Count)
 			{
-				// An out-of-range index, such as -1, gives the current column's name.
+				// An out-of-range index, such as -1, gives the current column's name, or null
+				// when the grid has no current column.
+				if (Grid.Col < 0 || Grid.Col >= Grid.Cols.Count)
+				{
+					return null;
+				}
 				return Grid.Cols[Grid.Col].Name;
 			}
 			else
@@ -163,8 +168,8 @@
 
 		public override object GetValue(int row,int col)
 		{
-			// Row 0 and column 0 are never returned.
-			if (row > 0 && col > 0 && col < Grid.Cols.Count)
+			// Row 0 and column 0 are never returned, nor a row or column past the end of the grid.
+			if (row > 0 && row < Grid.Rows.Count && col > 0 && col < Grid.Cols.Count)
 			{
 				return Grid[row,col];
 			}
@@ -176,6 +181,11 @@
 		public override object GetValue(int row, string name)
 		{
 			if (name == null)
+			{
+				return null;
+			}
+			// A row past the last grid row has no values, like row 0.
+			if (row >= Grid.Rows.Count)
 			{
 				return null;
 			}
